The grid and window helpers in the admin toolbar tests can act on the wrong target without failing. A read-only check box cell still gets ticked. A read-only text cell fails with a bare cast error. If two copies of a window are open, the helper silently picks one. The tests should fail clearly in each case.

The `type` helper makes a cell current and calls `dgr.BeginEdit(true)`, but it ignores what that call returns. For a read-only cell, `BeginEdit` returns false and no editing control exists. The code then takes the else branch and casts the cell to `IDataGridViewEditingCell`.

For a check box cell that cast succeeds, so the value is written anyway. Suppose the `AN` column of the report catalogue were read-only. The report test would still tick row 1, save, and pass, even though no user could tick that box. For a read-only text cell the cast throws an `InvalidCastException`, which says nothing about which cell was refused.

The fix is to assert on the result of `BeginEdit`. The failure message names the column via `cell.OwningColumn.Name` and the row via `cell.RowIndex`. For example, a read-only `TEN_MENU` cell in row 3 would fail with "Cell TEN_MENU of row 3 cannot be edited." I prefer this to checking `cell.ReadOnly` myself, because `BeginEdit` is the grid's own decision. It also covers a column or row that is read-only, not only a single cell. Editable cells behave as before: text cells get an editing control and check box cells still go through the else branch.

The `child<T>` helper has a related gap. It uses `First`, so when two windows of type T are open it returns whichever comes first in `MdiChildren`. The test may then edit and save a different window from the one the click just opened. I replace it with `Assert.Single(main.MdiChildren.OfType<T>())`, which returns the single match. If there are none, the test fails where its summary comment promises. If there are two or more, xUnit reports how many it found. The summary comment changes to describe both cases. `System.Linq` is already imported, so no new using is needed.

Each test calls `child<T>` once, right after one click or `openVerticalMenu`. That is before the logout in the menu test, so the single-window expectation should probably hold for all four tests. I am only tightening the helpers, and no assertion is removed or loosened.

@@ -31,21 +31,25 @@
         }
 
         /// <summary>
-        /// First throws when no open child has type T, so a toolbar click that opened no window
-        /// fails the test here rather than through a null reference later.
+        /// Fails the test unless exactly one open child has type T, so a toolbar click that opened
+        /// no window, or a second copy of one already open, fails here rather than through a null
+        /// reference or a check on the wrong window later.
         /// </summary>
         private static T child<T>(frmMain main) where T : Form
         {
-            return (T)main.MdiChildren.First(f => f is T);
+            return Assert.Single(main.MdiChildren.OfType<T>());
         }
 
         /// <summary>
         /// Types a value into a grid cell (or ticks a check box cell) and leaves it, as a user does.
+        /// Fails the test when the grid refuses to edit the cell, as it does for a read-only one.
         /// </summary>
         private static void type(DataGridView dgr, DataGridViewCell cell, object value)
         {
             dgr.CurrentCell = cell;
-            dgr.BeginEdit(true);
+            // A refused cell would otherwise still get the value through IDataGridViewEditingCell
+            // below (a check box) or fail with a cast error (a text cell).
+            Assert.True(dgr.BeginEdit(true), "Cell " + cell.OwningColumn.Name + " of row " + cell.RowIndex + " cannot be edited.");
             // BeginEdit(true) gives text cells an editing control, while check box cells get none;
             // that is why the else branch writes the value through IDataGridViewEditingCell
             // instead.
